Puzzle dissolve transitions have no end-of-transition signal and do not recover when cut short. If a puzzle is disabled mid-transition, the coroutine stops where it is. The helpers are left half-way, and the renderers and canvases hidden at the start stay hidden, even after the puzzle is re-enabled. A new transition started over a running one also begins from a half-finished state. Nothing in code or in PlayMaker learns when a fade has actually finished. Every transition should end in its settled state, even when interrupted, and report that it finished to code listeners and PlayMaker states.

Today a transition is one coroutine, DissolveCoroutine, and all of its state lives in locals. Those locals are the helper array, the renderers no helper owns, and the child canvases. It hides those renderers and canvases first, then calls Initialize on every helper. It steps the helpers each frame until time reaches timeToDissolve. Only after the loop does it call Finalize on the helpers and set the hidden renderers and canvases to shouldAppear. The final state is therefore reached only if the coroutine runs to its last line.

Two paths stop it early. OnDisable calls StopCoroutine on dissolveCoroutine, and ApplyDissolve does the same before starting a new one. Once stopped, the locals are gone and nothing else knows which renderers were hidden or where the helpers were heading. Disabling does the most damage, because a disabled object never resumes its coroutines. Take timeToDissolve of 5 and a puzzle disabled two seconds into its fade-in. The helpers were last updated with time near 2 of 5, Finalize never runs, and every renderer and canvas that SetPuzzleVisibility switched off stays off. Re-enabling the puzzle does not bring them back.

The other gap is that nobody can tell when a fade has ended. EndPuzzle broadcasts PuzzleEnd as the fade-out begins, and StartPuzzle broadcasts PuzzleStart as the fade-in begins. Any listener that wants to act after the puzzle has fully appeared or vanished has to guess at timeToDissolve. Both problems have the same root: the transition has no lifecycle outside the coroutine's locals. So I treat them as one feature. The transition gets an explicit end that runs whether the coroutine finishes or is stopped, and that end is what listeners are told about.

The plan is to move the transition's working state into fields. These are a flag for "in progress", the direction, the helper array, and the two lists of hidden renderers and canvases. The coroutine records them right after it builds the lists and before it hides anything. That way a stop at any later yield finds them filled in. The tail of the coroutine becomes a shared method that finalizes the helpers and applies SetPuzzleVisibility with the recorded lists. It then clears the fields, invokes a new OnDissolveFinished delegate and broadcasts a PlayMaker event. The natural end calls it. OnDisable and ApplyDissolve call a small settle step that runs it only when a transition is still marked in progress.

The settle step is gated on the in-progress flag, not on dissolveCoroutine being non-null. The handle is not a reliable signal. If timeToDissolve were set to 0 from code (the Range attribute only limits the inspector), the while loop would not run. The coroutine would then finish synchronously inside StartCoroutine, and ApplyDissolve would still store a handle to a finished coroutine. With the flag, that case settles once at the natural end, and the later settle call does nothing. With the inspector range's minimum of 0.001, the loop always runs at least once, because time starts at 0. So the coroutine always reaches a yield after the state is recorded.

I also set dissolveCoroutine to null in the paths that stop it, and at the natural end just before the shared finish runs. Clearing it before notifying matters. A listener on OnDissolveFinished may start another transition, and clearing the handle afterwards would lose the reference to that new coroutine. The stale handle itself was harmless, since stopping a finished coroutine does nothing, but keeping the field honest makes the two stop paths easier to reason about.

Another way to solve it suggests itself from the code. I could leave everything in the coroutine and wrap the body in try/finally, since a finally block in a Unity iterator runs when the enumerator is disposed. But StopCoroutine and deactivation do not reliably dispose the iterator. Also, running Finalize and listener callbacks from inside an iterator's finally during teardown is hard to follow. Explicit fields plus one settle method make the behaviour plain at the two call sites that stop the coroutine.

For ApplyDissolve, settling before starting the new transition changes where the new one begins. Suppose a fade-in is one second in (of 5) when EndPuzzle calls ApplyDissolve(false). Today the appear coroutine is dropped, and the disappear coroutine calls Initialize(false) on helpers that are mid-appear. It then hides the renderers, which are already hidden. With the change, the appear is settled first: helpers are finalized as appeared and the hidden renderers and canvases are enabled. Then the new coroutine hides them again and starts the fade-out from a completed state. All of that happens within one call, before any frame renders, so nothing flickers. Listeners get OnDissolveFinished with appeared true, then about five seconds later with appeared false. The dependant puzzle that EndPuzzle fades out goes through the same ApplyDissolve and gets the same treatment.

For OnDisable, take the earlier example of disabling two seconds into a fade-in. With the change, the helpers are finalized as appeared, the hidden renderers and canvases are enabled, and OnDissolveFinished fires once with appeared true. If the fade was a disappear, the helpers are finalized as disappeared and the hidden renderers stay hidden, which matches what the natural end would have done. This is a visible difference for callers, and it is the intended one. PuzzleOfficeXmas declares its own OnDisable, so whether the base one runs for that puzzle at all probably depends on how Unity resolves the message on a subclass. That still has to be checked. Either way, it does not change what the base class does.

OnDisable also runs during destruction and scene unload, when child objects may already be going away. Finalize in the original loop was called on every helper unconditionally. In the shared finish I skip helpers that Unity's null check reports as destroyed. SetPuzzleVisibility already skips destroyed renderers, and I give canvases the same treatment. Without those checks, settling from OnDisable could throw on a destroyed child, where today the coroutine is simply dropped. The natural-end path is unaffected for live objects.

The new PlayMaker event, PuzzleDissolveFinished, reuses the payload shape of PuzzleStart and PuzzleEnd. StringData is the puzzle type name and BoolData is whether the puzzle appeared. Existing FSMs that do not listen for it ignore it. PuzzleStart and PuzzleEnd keep their timing and payloads, so nothing that reads them changes. I also add a read-only IsDissolving property, so code can ask whether a transition is running without subscribing. The header comment gains a sentence on the settled end and the new event. The ApplyDissolve comment is extended to say the running transition is settled, not just stopped.

One edge needs care: a listener on OnDissolveFinished that calls ApplyDissolve while being notified from inside ApplyDissolve's settle step. It would start a coroutine that the outer ApplyDissolve then replaces without stopping. I state in the delegate's summary that listeners must not start another transition from that call. They can defer to the next frame instead. A listener invoked from OnDisable could not start a coroutine anyway, since the object is being disabled.

A test should pin several things, using the short timeToDissolve of 0.5 that the puzzle tests already set. After StartPuzzle with the dissolve on, disabling the object before 0.5 seconds should leave the non-helper renderers and the canvases enabled, IsDissolving false, and OnDissolveFinished called exactly once with appeared true. Calling ApplyDissolve(false) mid-appear should produce two notifications in order, true then false. Letting a transition run to its end should produce one notification and leave IsDissolving false. Disabling afterwards should produce no second notification.

@@ -5,7 +5,10 @@
  * advances the music state, fades out and disables colliders. Both broadcast PuzzleStart or
  * PuzzleEnd to PlayMaker with the puzzle type. DissolveCoroutine depends on renderersToUse being
  * filled by GatherRenderers, and PuzzleCompleteData depends on the start time that StartPuzzle
- * stores.
+ * stores. A transition always ends in a settled state: when it runs to the end, or when it is cut
+ * short by a new ApplyDissolve or by disabling the puzzle, the helpers are finalized, the hidden
+ * renderers and canvases get their final visibility, OnDissolveFinished is invoked and
+ * PuzzleDissolveFinished is broadcast to PlayMaker.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
 	/// </summary>
 	public PuzzleCompleted OnPuzzleCompleted;
 
+	public delegate void DissolveFinished(Puzzle pDissolved, bool appeared);
+	/// <summary>
+	/// Invoked once per transition when it reaches its final state, whether it ran to the end or
+	/// was cut short. appeared is true for an appear transition and false for a disappear one.
+	/// Listeners must not start another transition from inside this call.
+	/// </summary>
+	public DissolveFinished OnDissolveFinished;
+
 	/// <summary>
 	/// This puzzle is also faded out at the end when dissolvesDependantPuzzle is set and the end
 	/// dissolve runs.
@@ -63,6 +74,22 @@
 	public float timeToDissolve = 5f;
 
 	private Coroutine dissolveCoroutine;
+	/// <summary>
+	/// State of the running transition, kept so that it can be settled if it is cut short.
+	/// </summary>
+	private bool dissolveInProgress = false;
+	private bool dissolveAppearing;
+	private TransitionHelper[] activeHelpers;
+	private List<Renderer> activeRenderersToHide;
+	private List<Canvas> activeCanvasesToHide;
+
+	/// <summary>
+	/// True from the moment a transition starts until it has reached its final state.
+	/// </summary>
+	public bool IsDissolving
+	{
+		get { return dissolveInProgress; }
+	}
     /// <summary>
     /// GatherRenderers fills this with enabled renderers that have a material, appending on each
     /// call.
@@ -175,18 +202,71 @@
         if(this.dissolveCoroutine != null)
         {
             StopCoroutine(this.dissolveCoroutine);
-        }
+            this.dissolveCoroutine = null;
+        }
+        // A disabled object never resumes its coroutines, so a transition cut short here is
+        // settled now instead of leaving renderers and canvases hidden.
+        SettleInterruptedDissolve();
     }
     
     public void ApplyDissolve(bool appear)
 	{
 		// A running transition is stopped first so that two coroutines never drive the same
-		// helpers at once.
+		// helpers at once, and settled so that the new one starts from a finished state.
 		if (this.dissolveCoroutine != null)
 		{
 			StopCoroutine(this.dissolveCoroutine);
-		}
+			this.dissolveCoroutine = null;
+		}
+		SettleInterruptedDissolve();
 		this.dissolveCoroutine = StartCoroutine(DissolveCoroutine(appear));
+    }
+
+    /// <summary>
+    /// Brings a transition that was stopped before its end to the state it was heading for.
+    /// Does nothing when no transition is in progress.
+    /// </summary>
+    private void SettleInterruptedDissolve()
+    {
+        if (!dissolveInProgress)
+        {
+            return;
+        }
+        FinishDissolve();
+    }
+
+    /// <summary>
+    /// Finalizes the helpers of the current transition, sets the renderers and canvases it hid to
+    /// their final visibility, clears the transition state and notifies listeners.
+    /// </summary>
+    private void FinishDissolve()
+    {
+        bool appeared = dissolveAppearing;
+        if (activeHelpers != null)
+        {
+            foreach (TransitionHelper helper in activeHelpers)
+            {
+                // Helpers may have been destroyed while the transition ran; Unity's null check
+                // skips them.
+                if (helper)
+                    helper.Finalize(appeared);
+            }
+        }
+
+        // Only now are the hidden renderers and canvases set to their final state: shown when
+        // appearing, left hidden when disappearing.
+        SetPuzzleVisibility(appeared, activeRenderersToHide, activeCanvasesToHide);
+
+        dissolveInProgress = false;
+        activeHelpers = null;
+        activeRenderersToHide = null;
+        activeCanvasesToHide = null;
+
+        if (OnDissolveFinished != null)
+        {
+            OnDissolveFinished(this, appeared);
+        }
+        BroadcastDissolveFinished(appeared);
     }
 
     /// <summary>
@@ -240,6 +320,13 @@
 
         List<Renderer> renderersToHide = GetRenderers(objectsToTransition);
         List<Canvas> canvasesToHide = new List<Canvas>(gameObject.GetComponentsInChildren<Canvas>());
+
+        // Recorded before anything changes so that a stop at any later yield can be settled.
+        dissolveInProgress = true;
+        dissolveAppearing = shouldAppear;
+        activeHelpers = objectsToTransition;
+        activeRenderersToHide = renderersToHide;
+        activeCanvasesToHide = canvasesToHide;
 
         // Everything not driven by a helper is hidden for the whole transition, including all
         // child canvases.
@@ -263,14 +350,10 @@
 			time += Time.deltaTime;
 		}
 
-		foreach(TransitionHelper helper in objectsToTransition)
-		{
-			helper.Finalize(shouldAppear);
-		}
-
-        // Only now are the hidden renderers and canvases set to their final state: shown when
-        // appearing, left hidden when disappearing.
-        SetPuzzleVisibility(shouldAppear, renderersToHide, canvasesToHide);
+        // The coroutine is about to end on its own, so it no longer needs stopping. The handle is
+        // cleared before listeners run so that a transition they start later keeps its handle.
+        this.dissolveCoroutine = null;
+        FinishDissolve();
     }
 
     void ShowParticleSystem(bool visible)
@@ -294,7 +377,10 @@
         }
         foreach (Canvas c in canvasesToHide)
         {
-            c.enabled = visible;
+            // Canvases may also have been destroyed, for example when a transition is settled
+            // while the puzzle is being torn down.
+            if (c)
+                c.enabled = visible;
         }
     }
 
@@ -311,6 +397,14 @@
         PlayMakerFSM.BroadcastEvent("PuzzleEnd");
     }
 
+    void BroadcastDissolveFinished(bool appeared)
+    {
+        // Same payload shape as PuzzleStart and PuzzleEnd; BoolData tells whether the puzzle
+        // appeared.
+        Fsm.EventData = new FsmEventData { StringData = this.puzzleType.ToString(), BoolData = appeared };
+        PlayMakerFSM.BroadcastEvent("PuzzleDissolveFinished");
+    }
+
     public void PuzzleCompleteData()
     {
         double endPRemainingTime = Singleton<GameManager>.Instance.timer.GetRemainingTime();
